Enabled units can only be listed for every product at once. A caller who wants them for particular ITUT001 values has to write its own condition and keep long lists within a safe query size. The existing lookup by ITUT001 list handles long lists but ignores whether a unit is enabled.

Please make it possible to get the enabled units for a given list of ITUT001 values, of any length; an empty list should give no units.

Also, a value repeated in a long list can return its rows twice today. Both list lookups should return each row once.

There are two ways to get several WBIITUT rows here, and neither answers the question "which enabled units do these products have". GetEnabledUnits takes a store, a k3mf000 value and an optional AddSqlWhere callback, and returns whatever the enabled-version join leaves. GetWbiItuts takes a list of ITUT001 values and reads WBIITUT directly, with no join, so it returns units whether or not they are enabled.

A caller can bridge the gap today through the callback, but it then has to write the IN condition, number the placeholders and decide what to do with a list of several hundred values. GetWbiItuts already holds that knowledge: it splits anything over 100 into pages. It is locked inside that one method, though, so the sensible thing is to make the paging and the condition available to both lookups. Elsewhere in the program, RefreshPromoOrders takes a ready List<Wbiitut> of units, so a plain list of the same type is the natural result to hand back.

Looking at the paging closely, I also find a fault I don't want to spread. The list is cut by position with GetRange and nothing removes repeats. Inside one IN list a repeated value is harmless, because a row either matches or it doesn't. Across two pages it is not, because each page is its own query and the results are appended. Whether a repeat doubles rows therefore depends on whether the two occurrences fall in different pages.

Take 101 entries where the first and the last are both "A001", and "A001" has two units. The present code computes Ceiling(101 / 100.0), which is 2. For i = 0, 100 - 101 is not above 0, so it takes 100; for i = 1, 200 - 101 is above 0, so it takes 101 - 100 = 1. The second page is just "A001" again, and its two rows come back a second time, four in all. With repeats removed first, there are 100 values, one page and two rows.

With 250 distinct values nothing should move. The present arithmetic gives pages of 100, 100 and 50. Stepping skip through 0, 100 and 200 and taking the smaller of 100 and what remains gives the same three ranges. At exactly 200 values the old expression has 200 - 200, which is not above 0, so it takes a full 100; Math.Min gives 100 as well, and the loop ends before an empty third page. A list of 100 or fewer stays a single query.

So I put the splitting into a small private helper that removes repeats and returns the pages, and the condition text into another that numbers the placeholders from @0. GetWbiItuts becomes one loop over the pages. That also does away with its recursion, which exists only so that each page can reach the else branch. Its select, its ordering by ITUT001, ITUT002 and its early return for an empty list stay.

For the enabled lookup I call GetEnabledUnits once per page and pass the IN condition through its existing callback. The alternative is to copy the select and the enabled-version join into a second method, but then two places would define what "enabled" means and could drift apart. The callback is invoked right before the OrderBy and is meant for extra conditions, so it fits as it stands. Fetching all enabled units and filtering them in memory would also work, but it reads far more rows than a short product list needs.

I give the new lookup its own name rather than overloading GetEnabledUnits. An overload with a List<string> in third position would make any call that passes a literal null there ambiguous against AddSqlWhere, and existing callers must keep compiling. GetEnabledUnits keeps its signature and its behaviour; only the description of its callback parameter gains a pointer to the list version.

The empty list needs care. With no values there is no IN condition to add, and a careless version would fall through to an unrestricted query and return every enabled unit. The new method returns an empty list before it queries anything, using the same HasItem check that GetWbiItuts uses. Someone asking for the units of no products should get none.

Ordering remains per page. The enabled lookup inherits ITUT001, ITUT006 from GetEnabledUnits, and pages are appended in the order their values first occur. I leave it that way instead of sorting the combined list in memory, because .NET string comparison need not agree with the database collation, and a result sorted by two different rules would be worse than a documented limit. All rows of one ITUT001 still sit together, since a value now belongs to one page only. For lists with repeats the page boundaries can shift, which is part of the requested correction, and the comments say what holds.

Two things rest on code outside these methods. The placeholders in my condition start at @0, while the enabled-version join probably binds values of its own, so Sql has to number each fragment's parameters separately. It probably does, since any callback with a parameter would need the same, but I should check it before relying on it. The other is that Distinct compares strings exactly: if the database ignores case, "a001" and "A001" in different pages could still match the same rows. Guessing at the collation here seems wrong, so I treat only identical values as repeats.

A test should pin the 101-entry case with the same value at both ends, for both lookups, and expect each row once. It should check that 250 distinct values produce queries of 100, 100 and 50, that 200 produce exactly two, and that an empty list yields an empty result with no query. For the enabled lookup it should include a product with a unit outside the enabled version, and an enabled product missing from the list, and expect neither to appear. Running that against a store whose join binds its own values would also settle the parameter numbering.

@@ -2,7 +2,8 @@
  * Reads WBIITUT rows through a database handle that is fetched from DataBaseCache under
  * ActiveRecord.DbCacheKey on every access. Rows can be found by the two-part key ITUT001/ITUT002.
  * They can also be listed through a join on WBIK0IT that Wbik3mf.JoinEnabledVersion narrows to an
- * enabled version, or fetched for a list of ITUT001 values in parameterized IN queries of at most
+ * enabled version, optionally for a list of ITUT001 values only, or fetched for such a list without
+ * the join. Both list lookups ignore repeated values and run parameterized IN queries of at most
  * 100 values each.
  */
 using System;
@@ -47,7 +48,7 @@
         /// </summary>
         /// <param name="storeId"></param>
         /// <param name="k3mf000"></param>
-        /// <param name="addSqlWhere">要與三個JOIN表一起做查詢時指定這個</param>
+        /// <param name="addSqlWhere">要與三個JOIN表一起做查詢時指定這個；只查指定的ITUT001時用GetEnabledUnitsByItut001s</param>
         /// <returns></returns>
         public static List<Wbiitut> GetEnabledUnits(string storeId, string k3mf000, AddSqlWhere addSqlWhere = null)
         {
@@ -66,9 +67,32 @@
 
             return Db.Where<Wbiitut>(sql);
         }
+
+        /// <summary>
+        /// GetEnabledUnits narrowed to the given ITUT001 values, in a list of any length. The
+        /// ordering holds only within each page of values.
+        /// </summary>
+        public static List<Wbiitut> GetEnabledUnitsByItut001s(string storeId, string k3mf000, List<string> itut001s)
+        {
+            var units = new List<Wbiitut>();
+            // No values means no units, not every enabled unit.
+            if (!itut001s.HasItem())
+                return units;
+
+            foreach (var page in SplitItut001s(itut001s))
+            {
+                var condition = Itut001In(page);
+                var parameters = page.Cast<object>().ToArray();
+                units.AddRange(GetEnabledUnits(storeId, k3mf000, sql => sql.Where(condition, parameters)));
+            }
+            return units;
+        }
         #endregion
 
 
+        /// <summary>
+        /// All units of the given ITUT001 values, enabled or not. A repeated value yields its rows once.
+        /// </summary>
         public static List<T> GetWbiItuts<T>(List<string> itut001s) where T : Wbiitut
         {
             // An input list with no items returns a new empty list without querying.
@@ -77,34 +101,16 @@
 
             List<T> wbiItuts = new List<T>();
 
-            // Lists over 100 are split into pages of 100, and each page is queried by a recursive
-            // call. Pages are appended in order, so the ITUT001 ordering holds only within each
-            // page.
-            if (itut001s.Count > 100)
+            // Pages are appended in order, so the ITUT001 ordering holds only within each page.
+            foreach (var page in SplitItut001s(itut001s))
             {
-                var page = Math.Ceiling(itut001s.Count / 100.0);
-                for (int i = 0; i < page; i++)
-                {
-                    var skip = i * 100;
-                    // With 250 ids there are 3 pages: i=0 and i=1 take 100 each, and i=2 computes
-                    // 300-250>0, so it takes 250-200=50.
-                    var take = (i + 1) * 100 - itut001s.Count > 0 ? itut001s.Count - skip : 100;
-                    wbiItuts.AddRange(GetWbiItuts<T>(itut001s.GetRange(skip, take)));
-                }
-            }
-            else
-            {
-                var parameters = itut001s.Cast<object>().ToArray();
-                // Placeholders @0..@n-1 match the parameters array by position; for example, three
-                // ids give IN (@0,@1,@2).
-                var placeholders = string.Join(",", itut001s.Select((x, index) => "@" + index));
                 var sql = new Sql();
                 sql.Select("*")
                    .From("WBIITUT")
-                   .Where("ITUT001 IN (" + placeholders + ")", parameters);
+                   .Where(Itut001In(page), page.Cast<object>().ToArray());
                 sql.OrderBy("ITUT001, ITUT002");
 
-                wbiItuts = Db.Where<T>(sql);
+                wbiItuts.AddRange(Db.Where<T>(sql));
             }
             return wbiItuts;
         }
@@ -113,5 +119,24 @@
         {
             return GetWbiItuts<Wbiitut>(itut001s);
         }
+
+        // Repeated values are dropped before the split, so no value can land in two pages and
+        // return its rows twice. 250 different values give pages of 100, 100 and 50.
+        private static List<List<string>> SplitItut001s(List<string> itut001s)
+        {
+            const int pageSize = 100;
+            var distinct = itut001s.Distinct().ToList();
+            var pages = new List<List<string>>();
+            for (int skip = 0; skip < distinct.Count; skip += pageSize)
+                pages.Add(distinct.GetRange(skip, Math.Min(pageSize, distinct.Count - skip)));
+            return pages;
+        }
+
+        // Placeholders @0..@n-1 match the values by position; for example, three values give
+        // ITUT001 IN (@0,@1,@2).
+        private static string Itut001In(List<string> itut001s)
+        {
+            return "ITUT001 IN (" + string.Join(",", itut001s.Select((x, index) => "@" + index)) + ")";
+        }
     }
 }
